When a developer runs the application under a debugger without the administrator role, WMI publishing switches itself off before anything is tried, and it stays off for that instance. Accounts that could publish anyway have no way to ask for it. Whoever creates the instrumentation manager should be able to opt in to the attempt. Without opting in, everything must behave as it does today.

Before it attempts to publish, Publish makes a check that has nothing to do with whether WMI works. If a debugger is attached and the current Windows identity is not in the Administrator role, it sets _isInstrumentationAvaiable to false and returns. The field's own summary says it is only ever set to false and nothing resets it, so one such call settles the matter for the life of the object. CommonMetadataProvider registers the manager as a singleton, so in practice that probably means the whole debugging session. The role is only a guess at whether publishing would succeed, and a developer whose account has been given the needed WMI rights cannot override that guess.

The guess is still a sensible default, because most unelevated debugging sessions would probably just run into an exception on the first object. So I keep it and make it optional instead of removing it. The choice belongs in the constructor: it is fixed for an instance, it sits next to the registration that creates the object, and it leaves the Publish signature alone. Making the flag resettable would not help, since the next Publish under the same debugger would hit the same check and switch it off again. I also prefer a second constructor to an optional parameter. The registration passes a lambda calling the constructor with no arguments, and if that lambda is taken as an expression tree, a call that omits an optional argument would not compile. A real parameterless constructor that delegates with false is safe either way.

Take an attached debugger and an identity outside the Administrator role. Today the condition is true, the flag becomes false and the object is not published. With the parameterless constructor the new field is false, so its negation is true and the outcome is identical. With true passed in, the first operand is already false, the branch is skipped, the flag keeps its value of true and execution carries on towards the publish attempt. With no debugger attached, Debugger.IsAttached is false and the branch is skipped under either setting, just as now.

Putting the new operand first also means the identity is not looked up at all once the caller has opted in. What the caller does take on is the risk of a real failure: an attempt that used to be avoided can now fail, and it then goes through whatever error handling Publish applies to any other failed attempt, which may include an exception reaching the caller. The parameter documentation should say so. The comment above the check also needs a qualifier, because it states flatly that publishing is disabled in this situation.

Debugger.IsAttached is static, so an ordinary unit test cannot easily force the interesting branch. What is worth confirming by hand, in an unelevated session with a debugger attached, is that the default instance still skips the object and that an opted-in instance goes on to try it. A compile of the existing registration covers the constructor side.

@@ -22,6 +22,32 @@
         /// </summary>
         private volatile bool _isInstrumentationAvaiable = true;
 
+        /// <summary>
+        /// When true, an attached debugger without the administrator role does not stop publishing.
+        /// </summary>
+        private readonly bool _publishUnelevatedWhenDebugging;
+
+        /// <summary>
+        /// Creates a manager that does not try to publish when a debugger is attached and the
+        /// current user is not an administrator.
+        /// </summary>
+        public InstrumentationManagerImpl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses how it treats debugging without the administrator role.
+        /// </summary>
+        /// <param name="publishUnelevatedWhenDebugging">
+        /// True to try publishing in that case too; the attempt can then fail like any other.
+        /// False to switch publishing off without an attempt.
+        /// </param>
+        public InstrumentationManagerImpl(bool publishUnelevatedWhenDebugging)
+        {
+            _publishUnelevatedWhenDebugging = publishUnelevatedWhenDebugging;
+        }
+
         public void Publish(object value)
         {
             if (!_isInstrumentationAvaiable || value == null)
@@ -32,8 +58,10 @@
             try
             {
                 // With a debugger attached and no administrator role, publishing is disabled
-                // without being attempted.
-                if (Debugger.IsAttached && !new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
+                // without being attempted, unless the creator of this instance opted in to trying.
+                if (!_publishUnelevatedWhenDebugging
+                    && Debugger.IsAttached
+                    && !new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
                 {
                     _isInstrumentationAvaiable = false;
                     return;
